The print settings object misreports its own changes. A view bound to Exemplare is never told when the number of copies changes. Switching one logo flag on silently switches the other off, so a view can keep showing both as selected. Entering a font size beyond a limit that is already stored marks the settings as modified although nothing changed.

Change notifications and IsDirty should match what really happened to the stored values. Out-of-range font input must still make views show the stored size again, and the font limits and the logo exclusion must stay as they are.

The object has two ways of telling the outside world that something changed: the PropertyChanged event and the IsDirty flag. The class summary promises that a setter which stores a new value uses both, and that setting the same value again uses neither. Three spots break that promise, each differently, and all of them lead to a view or a save decision that rests on wrong information. I treat them as one problem, because the contract is the same in each.

The simplest one is Exemplare. Its setter sets isDirty, stores the value and then raises the event with the text "exemplare" in lowercase. Property names are matched as they are written, so a binding on Exemplare does not recognise the message. Going from 1 to 3 copies in code leaves a bound field at 1, while the object already holds 3. The work item passes Exemplare on to the print manager as the number of prints, so the screen and the paper can disagree. The fix is the correct spelling and nothing more.

I consider raising both spellings, in case some handler compares against the lowercase text, and decide against it. No property has that name, so a second message would only keep the mistake alive. A handler that tests for the lowercase string is unlikely, but a search through the solution for that literal is still worth doing. The saved attribute name is a separate matter, and I leave it alone because existing settings data probably depends on it.

The logo flags are more interesting. Switching one on raises the event for that flag first and only afterwards sets the other backing field to false. That causes two separate faults. The cleared flag never gets an event of its own, so a control bound to it stays checked. And any handler that runs during the one event that is raised can read both flags and find both true, a state the exclusion rule is meant to rule out.

Take OtherLogo true and its counterpart false, then switch the counterpart on. Today a handler is called once, with the counterpart's name, and at that moment both flags read true; then OtherLogo becomes false without a word. With the new order OtherLogo is already false when the first event goes out, and a second event carrying the name OtherLogo follows. A handler sees exactly one selected logo in both calls. The opposite direction behaves the same way with the names swapped.

A tempting shortcut is to clear the other flag through its property instead of its field. The setter would then raise its own event, but this flag's event would still have to be held back until afterwards, and the two setters would call each other in a way that is hard to follow. I prefer to keep writing the field directly and to remember in a local variable whether the other flag was really on. The second event depends on that variable, so switching a logo on while the other is already off still raises a single event, as it does now.

Switching a logo off has to stay as it is. In that case the local variable is false, because it requires the flag itself to be true, so the other logo is neither touched nor announced. Both flags can therefore still end up false, which is a legitimate choice. If a view answers the extra event by writing false back into the cleared property, the value is equal to what is stored, and by the rule of the class nothing further happens.

FontSize is the third spot. The setter compares the raw input with the stored size, sets isDirty straight away, stores the input and clamps it only then. With 24 stored and IsDirty false, assigning 30 passes the comparison, marks the settings dirty and ends at 24 again. The lower end behaves alike: with 4 stored and FontSizeMin at 4, assigning 2 marks the object dirty for no change. Whoever asks IsDirty whether saving is needed probably gets a needless yes.

The new setter applies the limits to a local value and sets isDirty only when that result differs from the stored size. In the example, 30 becomes 24, 24 equals the stored size, and IsDirty stays false. With 8 stored, assigning 30 still stores 24 and sets the flag, and assigning 2 still stores 4 and sets it. The lower limit is checked before the upper one as before, so an unusually high FontSizeMin still ends at 24.

I deliberately keep the event for input that clamps back to the stored size. If someone types 30 into a field while 24 is stored, the event is what prompts the view to read the size again and replace the rejected 30. Dropping it would tidy the contract but could leave a wrong number on screen. I also keep the outer comparison with the raw input instead of clamping before it. Otherwise, after FontSizeMin is raised, assigning the already stored size again would suddenly change it, which today it does not.

The comments need care as well. The one at Exemplare describes the wrong name as a fact, the ones in the logo setters say that no event is raised for the cleared flag, and the one in FontSize explains the false dirty mark. All of these become untrue. The class summary also gets a sentence on the single case where an event goes out without a change, and the overview at the top mentions both refinements.

Tests should record the raised names in order together with the flag values read inside the handler. For the logos, that means two names when the other flag was on, one when it was off, and never both flags true. For Exemplare, the exact name. For FontSize, I would reset IsDirty with 24 stored, assign 30, and expect a size of 24, IsDirty false and one event; then assign 12 and expect IsDirty true.

@@ -4,7 +4,8 @@
  * INotifyPropertyChanged. Almost every public property has a backing field and a setter that does
  * nothing when given an equal value; otherwise the setter sets the dirty flag, stores the value
  * and raises PropertyChanged with a name given as a string. A few setters add rules: FontSize
- * clamps its value, the two logo flags exclude each other, and two flags also announce the derived
+ * clamps its value and turns dirty only if the clamped value differs from the stored one, the two
+ * logo flags exclude each other and announce both changes, and two flags also announce the derived
  * SpecificPagesIsEnabled. The parameterless constructor serves deserialization and the bool
  * constructor fills in program defaults through the setters. SetInternalFields turns paper,
  * orientation, margin and logo choices into internal page and width values, which stay as they
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// User settings for direct table printing, stored as XML attributes. Every public setter that
-    /// stores a new value sets IsDirty and raises PropertyChanged. Setting the same value again
-    /// does neither.
+    /// stores a new value sets IsDirty and raises PropertyChanged. Setting the stored value again
+    /// does neither. A FontSize outside its limits that clamps to the stored size only raises
+    /// PropertyChanged, so that views show the stored size again.
     /// </summary>
     // No [XmlSerializerAssembly]: it names a serializer generated into this assembly when it is built, which this
     // build does not generate, so the XmlSerializer generates it when it is first used.
@@ -403,9 +405,8 @@
                 {
                     isDirty = true;
                     exemplare = value;
-                    // The name raised here is lowercase and does not match the property name
-                    // Exemplare, so bindings on Exemplare do not pick up this change.
-                    NotifyPropertyChanged("exemplare");
+                    // Only the XML attribute is lowercase; bindings look for the property name.
+                    NotifyPropertyChanged("Exemplare");
                 }
             }
         }
@@ -523,27 +524,33 @@
             get { return fontSize; }
             set
             {
-                // isDirty is set before clamping, and the clamped value is stored. For example, 2
-                // becomes FontSizeMin (4) and 30 becomes 24. Setting 30 again compares 24 with 30,
-                // so it marks the settings dirty a second time.
+                // The limits are applied before isDirty is set. For example, 2 becomes FontSizeMin
+                // (4) and 30 becomes 24. Setting 30 again clamps to the stored 24 and does not
+                // mark the settings dirty.
                 if (fontSize != value)
                 {
-                    isDirty = true;
-                    fontSize = value;
+                    float clampedSize = value;
                     // The lower limit is read from FontSizeMin each time a size is assigned.
                     // Changing FontSizeMin affects later assignments only and does not clamp a
                     // size that is already stored.
-                    if (fontSize < (FontSizeMin))
+                    if (clampedSize < FontSizeMin)
                     {
-                        fontSize = FontSizeMin;
+                        clampedSize = FontSizeMin;
                     }
                     // The upper limit is fixed in code at 24 and cannot be configured.
-                    if (fontSize > 24)
+                    if (clampedSize > 24)
                     {
-                        fontSize = 24;
+                        clampedSize = 24;
+                    }
+                    // Only a size that differs from the stored one is a change worth saving.
+                    if (fontSize != clampedSize)
+                    {
+                        isDirty = true;
+                        fontSize = clampedSize;
                     }
                     // The notification is raised once, after clamping, so handlers read the final
-                    // stored value.
+                    // stored value. It is also raised when clamping leads back to the stored size,
+                    // so that a view still showing the rejected input rereads it.
                     NotifyPropertyChanged("FontSize");
                 }
             }
@@ -708,11 +715,19 @@
                 {
                     isDirty = true;
                     torderelLogo = value;
+                    // Only one logo can be on. Switching this one on clears the other logo's
+                    // backing field before any notification, so no handler sees both flags true.
+                    bool otherLogoCleared = torderelLogo && otherLogo;
+                    if (otherLogoCleared)
+                    {
+                        otherLogo = false;
+                    }
                     NotifyPropertyChanged("TorderelLogo");
-                    // Only one logo can be on. Switching this one on clears the other logo's
-                    // backing field directly, so no PropertyChanged is raised for the cleared
-                    // property.
-                    if (torderelLogo) otherLogo = false;
+                    // The cleared flag is announced as well, but only if it was really on.
+                    if (otherLogoCleared)
+                    {
+                        NotifyPropertyChanged("OtherLogo");
+                    }
                 }
             }
         }
@@ -727,10 +742,18 @@
                 {
                     isDirty = true;
                     otherLogo = value;
+                    // Mirror of TorderelLogo: switching this on clears torderelLogo first and
+                    // then announces both flags.
+                    bool torderelLogoCleared = otherLogo && torderelLogo;
+                    if (torderelLogoCleared)
+                    {
+                        torderelLogo = false;
+                    }
                     NotifyPropertyChanged("OtherLogo");
-                    // Mirror of TorderelLogo: switching this on clears torderelLogo without
-                    // raising a notification for it.
-                    if (otherLogo) torderelLogo = false;
+                    if (torderelLogoCleared)
+                    {
+                        NotifyPropertyChanged("TorderelLogo");
+                    }
                 }
             }
         }
